The start, end and leave dates that Xhapf033Renta returns are read using whatever culture the running process has, so text dates can swap day and month between machines. Callers should be able to state which culture those dates follow. Calls that say nothing must behave as today.

Xhapf033Renta fills FechaInicial, FechaFinal and FechaBaja with Convert.ToDateTime and CultureInfo.CurrentCulture. If the column already holds a DateTime, the culture plays no part. If the server returns the date as text, its meaning depends on the process that happens to read it, and the caller has no way to say which convention the text follows. The comment above those conversions already admits this.

The obvious shortcut is to hard-code one culture, such as the invariant one, but that would silently change results for processes that read the dates correctly today. Instead I add a trailing optional parameter, pCulturaFechas, and fall back to the current culture when it is null. The business layer calls this method with six arguments, and that call still compiles and gets the same dates. Since the signature grows, assemblies that call it have to be rebuilt together with this one. I resolve the culture once at the top of the method, so all three dates of every row share it.

Take V000FECBAJ arriving as the text "03/04/2024". Under the present lines, an es-ES process gets 3 April and an en-US process gets 4 March. With "25/12/2023", the es-ES process gets 25 December while the en-US one fails in the conversion. Under the new lines, passing the es-ES culture gives 3 April and 25 December in both processes, and omitting it gives exactly what each process gets now.

The option covers only the dates that are read back. pFechaBaja still goes in as the string the caller supplies, and the parameter documentation says so. Ejercicio, Proceso and Varios keep the current culture, because day and month order does not concern them. A test should pin down the ambiguous date with an explicit culture under a different process culture, the same date with the argument omitted, and a column that already holds a DateTime, which must come through unchanged whatever culture is passed.

@@ -23,12 +23,17 @@
         /// <param name="pProceso">Cadena de caracteres</param>
         /// <param name="pFechaBaja">Cadena de caracteres</param>
         /// <param name="pSalida">Objeto de la clase Hapf00SalidaProcAlma donde guardaremos los códigos de retorno</param>
+        /// <param name="pCulturaFechas">Cultura con la que se interpretan las fechas devueltas como texto; si es null se usa
+        /// la cultura actual del proceso. No afecta a pFechaBaja, que se envía tal como se recibe</param>
         /// <returns> 
         /// <para> true : Si no hay error durante la ejecución del procedimiento almacenado. </para>
         /// <para> false : Si hay algún error durante la ejecución del procedimiento almacenado. </para>
         /// </returns>
-        public bool Xhapf033Renta(HapfDaoConexionDB2 db2, string pOpcion, short pEjercicio, string pProceso, string pFechaBaja, Hapf00SalidaProcAlma pSalida)
+        public bool Xhapf033Renta(HapfDaoConexionDB2 db2, string pOpcion, short pEjercicio, string pProceso, string pFechaBaja, Hapf00SalidaProcAlma pSalida, CultureInfo pCulturaFechas = null)
         {
+            // Cultura común a todas las fechas de salida
+            CultureInfo culturaFechas = pCulturaFechas ?? CultureInfo.CurrentCulture;
+
             // Stays false only until error code 0 sets it; every other code throws, so a false
             // return is never actually produced.
             bool resultado = false;
@@ -102,11 +107,12 @@
                             // wrapped as a DAOException.
                             registro.Ejercicio = Convert.ToInt16(row["V000EJERCI"], CultureInfo.CurrentCulture);
                             registro.Proceso = Convert.ToString(row["V000PROCES"], CultureInfo.CurrentCulture).Trim();
-                            // Dates are parsed with the current culture, so a server date returned
-                            // as text depends on the culture of the running process.
-                            registro.FechaInicial = Convert.ToDateTime(row["V000FECINI"], CultureInfo.CurrentCulture);	
-                            registro.FechaFinal = Convert.ToDateTime(row["V000FECFIN"], CultureInfo.CurrentCulture);	
-                            registro.FechaBaja = Convert.ToDateTime(row["V000FECBAJ"], CultureInfo.CurrentCulture);    
+                            // Dates returned as text are parsed with the culture given by the caller;
+                            // without one they depend on the culture of the running process. Columns
+                            // that already hold a DateTime are not affected by it.
+                            registro.FechaInicial = Convert.ToDateTime(row["V000FECINI"], culturaFechas);
+                            registro.FechaFinal = Convert.ToDateTime(row["V000FECFIN"], culturaFechas);
+                            registro.FechaBaja = Convert.ToDateTime(row["V000FECBAJ"], culturaFechas);
                             registro.Varios = Convert.ToString(row["V000VARIOS"], CultureInfo.CurrentCulture).Trim();    
                             
                             // Añadir a la lista
